When a popup cannot be opened, the error says nothing useful. A missing or misnamed prefab makes Unity complain about instantiating null, without naming the popup type or the path that was tried. A current scene object without a BCScene component shows up later as a NullReferenceException on `transform`. If a popup's setter throws, the half-built popup stays active under the scene, outside the layer list, where nothing will ever close it.

Each failure should raise a clear InvalidOperationException that names the popup and the path or scene involved. A failed popup should not be left on screen.

Every public opener in PopupManager goes through the generic `Open<T>`. It asks `Owner()` for the scene that will hold the popup. It loads the prefab with `Resources.Load<T>(PREFAB_PATH + typeof(T).Name)`, instantiates it, parents it under the owner, resets its scale and position, and activates it. Then it runs the per-popup setter and hands the popup to `owner.AddLayer`. The happy path is fine. Each step that can fail, though, fails in a way that hides which popup was being opened.

The load is the weakest point. `Resources.Load<T>` returns null when nothing sits at the path. The current code passes that null straight into `Instantiate`. Unity rejects it with a generic complaint about instantiating a null object, and that message names neither the popup type nor the Resources path. Suppose `openPopup_Toast("saved")` runs and the prefab is missing. Today the caller gets that bare exception from inside `Open`, and the only clue is a stack trace through `Open<T>` and the opener. After the change the same call throws an InvalidOperationException that reads "PopupManager: no prefab was found at Resources path 'Prefab/Popup/Popup_Toast' for popup Popup_Toast."

There is a second way for the load to return null, and it deserves its own message. Loading with a component type gives null when the prefab exists but does not carry that component. That is exactly what happens when an opener and its prefab disagree about the type, and the file already shows one place where names are easy to cross: `openPopup_Sum_Buy` opens `Popup_Buy_Sum`. So when the typed load fails, I make one more cheap call, `Resources.Load<GameObject>(path)`. If that finds something, the message says the prefab at that path has no component of that type. Otherwise it says nothing was found. These two cases need different fixes: one means moving or renaming an asset, the other means fixing the component on the prefab. Telling them apart saves a trip into the editor. The extra load only happens on the failure path, so opening a popup normally costs nothing more.

`Owner()` has a quieter hole. When the stack has a scene and its scene object is non-null, it returns `scene.GetComponent<BCScene>()`. If that object has no BCScene, the result is null. `Open` then dies on `owner.transform` with a NullReferenceException that mentions no scene at all. The fallback branch returns `Scene_Base.Instance` unchecked, and if that singleton has not been set up yet, the same null travels into `Open`. Both cases should fail inside `Owner()` with a message that names the problem. For the first, that means the name of the scene object that lacks the component. For the second, it means saying that no scene is loaded and Scene_Base has no instance.

I considered making the missing-component case fall back to Scene_Base instead of throwing. That would change where popups appear, which the task does not ask for. It would also quietly hide a misconfigured scene. Raising a clear error keeps today's outcome, a failed open, and only makes it readable. The existing fallback for a null scene object, the transition case the comment describes, stays exactly as it is.

To make these messages useful, `Owner()` should know which popup wanted an owner. It is private and only `Open` calls it, so I give it a `popupName` parameter and pass `typeof(T).Name`. No outside code can depend on its signature.

The setter is the third failure point, and the most harmful one at runtime. By the time it runs, the popup is instantiated, parented under the owner and active. If `SetPopup_Toast` or any other setter throws, `AddLayer` never runs. The popup stays visible under the scene but is not in the layer list. The comment above the call notes that `AddLayer` sets `parentScene`, which `EndLayer` needs, so this orphan probably cannot close itself through the normal path. It would likely sit on screen and swallow input. So I wrap the setter call. On an exception, the popup's GameObject is deactivated at once, because `Destroy` only takes effect at the end of the frame, and then destroyed. The exception is then passed on as an InvalidOperationException that names the popup type and keeps the original as its inner exception.

Wrapping does change what a caller catching a specific setter exception would receive. I accept that because the inner exception keeps the original intact. The two callers I know of, the in-game back popup and the coupon popup, call their openers without any try around them, so nothing depends on the exact exception type today. The task states this change openly.

I deliberately do not wrap `AddLayer`. If it throws partway through, it might have already registered the popup, and destroying the object then could leave a dangling entry in the layer list. That is worse than the current behaviour. How `AddLayer` handles its own failures belongs to BCScene, not to the opener.

I use `System.InvalidOperationException`, fully qualified, for every case. The file already writes `System.Action` that way instead of adding a using directive. It is also the natural type: each failure is a bad state of assets or scenes, not a bad argument from the caller. Every message starts with "PopupManager:" so that it stands out in a log full of Unity output.

The comments need care. The header comment explains how `Open` works, and it should now also explain how it fails: clear exceptions, the two load cases told apart, and the half-built popup cleaned up when the setter throws. The Korean summary on the class gets one sentence saying that failures raise an InvalidOperationException naming the popup. The doc on PREFAB_PATH gains a line saying that the full path appears in the error when nothing loads there. The comment that the setter runs before `AddLayer` stays true as written. The comment about the null scene object falling back to Scene_Base stays true too, because that branch is unchanged.

A few edge cases remain. A popup type whose prefab loads under the typed call behaves exactly as before. Instantiation, parenting, scale, position, activation, setter and AddLayer all run in the same order. If the setter succeeds, nothing new happens. If the current scene object is null, `Owner()` still reaches the Scene_Base branch, and now it only adds a null check there. The second, untyped load happens only after the typed one has already failed.

Tests should pin down each path separately. A popup type with no prefab should yield the "no prefab was found" message containing "Prefab/Popup/" plus the type name. A prefab under the right name without the component should yield the "has no ... component" message. A scene object without BCScene should yield a message naming that object. A setter that throws should yield an InvalidOperationException whose InnerException is the original, with no active child left under the owner after the frame ends. A normal open, such as the toast, should still add exactly one layer.

@@ -4,6 +4,12 @@
  * activated, given its data through a per-popup setter and added as a layer. The owner is the top
  * scene's BCScene, or Scene_Base when no scene object is loaded. Each public opener differs only
  * in the popup type and the setter it passes.
+ *
+ * When opening fails, Open raises an InvalidOperationException that names the popup type and,
+ * where it applies, the prefab path or the scene that should have owned it. A path with nothing
+ * behind it is told apart from a prefab that loads but lacks the popup's component. If the setter
+ * throws, the half-built popup is deactivated and destroyed before the error is passed on, so no
+ * popup is left on screen outside the layer list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,28 +17,55 @@
 /// <summary>
 /// 팝업을 연다: 팝업 프리팹을 현재 씬 아래에 만들고, 팝업의 setter 를 부른 뒤 현재 씬에 레이어로 추가한다.
 /// 스택에 씬이 없으면 루트 Scene_Base 가 주인이다.
+/// 열 수 없으면 팝업 타입과 경로(또는 씬)를 담은 InvalidOperationException 을 던진다.
 /// </summary>
 public class PopupManager : Ray_Singleton<PopupManager>
 {
 	/// <summary>
 	/// The prefab's path comes from this prefix and the type name, so Popup_Toast is loaded from
-	/// "Prefab/Popup/Popup_Toast".
+	/// "Prefab/Popup/Popup_Toast". If nothing can be loaded there, Open reports this full path in
+	/// its error.
 	/// </summary>
 	public const string PREFAB_PATH = "Prefab/Popup/";
 
-	private BCScene Owner()
+	private BCScene Owner(string popupName)
 	{
 		// A stack entry whose scene object is null, as while a transition is unloading it, also
 		// falls back to Scene_Base.
 		if (BCSceneManager.Instance.SceneCount() > 0 && BCSceneManager.Instance.CurrentScene().scene != null)
-			return BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>();
+		{
+			BCScene current = BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>();
+			if (current == null)
+				throw new System.InvalidOperationException(
+					"PopupManager: cannot open popup " + popupName + " because the current scene object '" +
+					BCSceneManager.Instance.CurrentScene().scene.name + "' has no BCScene component.");
+			return current;
+		}
+		if (Scene_Base.Instance == null)
+			throw new System.InvalidOperationException(
+				"PopupManager: cannot open popup " + popupName +
+				" because no scene is loaded and Scene_Base has no instance.");
 		return Scene_Base.Instance;
 	}
 
 	private void Open<T>(System.Action<T> setter) where T : BCLayer
 	{
-		BCScene owner = Owner();
-		T popup = Instantiate(Resources.Load<T>(PREFAB_PATH + typeof(T).Name));
+		BCScene owner = Owner(typeof(T).Name);
+		string path = PREFAB_PATH + typeof(T).Name;
+		T prefab = Resources.Load<T>(path);
+		if (prefab == null)
+		{
+			// Tell a missing prefab apart from one that lacks the popup's component, as happens when
+			// an opener and its prefab disagree on the type name.
+			if (Resources.Load<GameObject>(path) != null)
+				throw new System.InvalidOperationException(
+					"PopupManager: the prefab at Resources path '" + path + "' has no " + typeof(T).Name +
+					" component, so it cannot be opened as that popup.");
+			throw new System.InvalidOperationException(
+				"PopupManager: no prefab was found at Resources path '" + path + "' for popup " +
+				typeof(T).Name + ".");
+		}
+		T popup = Instantiate(prefab);
 		// SetParent keeps the world transform by default, so scale and position are reset
 		// afterwards to sit at the parent's origin.
 		popup.transform.SetParent(owner.transform);
@@ -41,7 +74,19 @@
 		popup.gameObject.SetActive(true);
 		// The setter runs before AddLayer, so StartLayer sees the popup already filled in.
 		// AddLayer also sets parentScene, which EndLayer needs to leave the list.
-		setter(popup);
+		try
+		{
+			setter(popup);
+		}
+		catch (System.Exception e)
+		{
+			// The popup is not a layer yet, so nothing would ever close it; take it off screen now,
+			// since Destroy only takes effect at the end of the frame.
+			popup.gameObject.SetActive(false);
+			Destroy(popup.gameObject);
+			throw new System.InvalidOperationException(
+				"PopupManager: filling in popup " + typeof(T).Name + " failed, so it was not opened.", e);
+		}
 		owner.AddLayer(popup);
 	}
 
